The uninstall window can be closed while the removal is still running. The title-bar close button and Alt+F4 both just close it, which probably leaves the program half removed with no feedback.

A failed uninstall is also a dead end. The error box appears and the window closes, so the user has to start the uninstaller again to retry.

While the removal runs, the window should refuse to close and tell the user why, using the existing localized running notice. After a failure, it should keep the current error message and then go back to the confirmation step so the user can retry or cancel.

Today `BtnUninstall_Click` switches the views inline: it collapses `StepConfirm`, `BtnCancel` and `BtnUninstall` and shows `StepProgress`. It then awaits `SetupEngine.UninstallAsync(progress)`. Nothing records that an uninstall is in flight. `CloseButton_Click` calls `Close()` unconditionally, and the window does not override closing, so Alt+F4 or the title-bar button ends the window halfway through the await. The app shows this window as its only window when uninstalling, so closing it probably shuts the process down. The removal is then cut off wherever it happens to be.

The failure path has the opposite problem. The catch block shows the fixed error box, then calls `Close()`, and its comment says outright that there is no retry. A transient cause, such as a file briefly held by another process, forces the user to relaunch the whole uninstaller.

I want a single piece of state, a private `_isUninstalling` flag, that is true exactly while `UninstallAsync` is pending. Three things hang off it: refusing to close, ignoring a re-entrant click on the uninstall button, and dropping late progress reports. Keeping them on one flag means they cannot disagree.

For closing, I override `OnClosing` rather than touching `CloseButton_Click`. The button handler is only one of several routes to `Close()`: there is also Alt+F4 and the system menu. Only the `Closing` event catches all of them. When the flag is set, it sets `e.Cancel = true` and shows a message box owned by the window. The box uses `SetupLocalization.Current.UninstallRunningNotice` and the window `Title`, both of which already exist and are localized, so I add no new text. Otherwise it defers to `base.OnClosing`. I considered disabling or hiding the close button instead. I do not know its element name, and that would still leave Alt+F4 open, so cancelling at `OnClosing` is the more complete choice.

For the failure path, I keep the error message box exactly as it is: the same fixed text, caption, button and icon. I replace the `Close()` with a return to the confirm step. To avoid duplicating the four visibility assignments in both directions, I pull them into `ShowProgressStep` and `ShowConfirmStep`. `ShowConfirmStep` reverses what `ShowProgressStep` does. It also puts `TxtProgressMessage.Text` back to `SetupLocalization.Current.UninstallProgress`, so a retry starts from the localized "in progress" text rather than the last status string the engine reported. The catch comment about there being no retry becomes false, so I rewrite it. I keep the note that the error text is not localized, because that stays true.

Ordering around the flag matters. On success I clear `_isUninstalling` before switching to `StepDone` and showing `BtnDone`, so `BtnDone_Click` can close normally. On failure I clear it before the error box. That box runs a nested message loop. If the flag were still true there, a queued `Progress<string>` callback could still write into the label. The progress lambda now checks the flag and ignores reports once the run has ended. Without that check, a report posted just before the exception could land after `ShowConfirmStep` and overwrite the restored label. I set the flag explicitly in both branches instead of in a `finally`, because a `finally` would run only after the message box has closed.

Re-entrancy is cheap to guard. `BtnUninstall` is collapsed immediately in the current code, but the early return on `_isUninstalling` costs one line. It makes the handler safe if some other path invokes it during a run.

Here are two concrete cases. First, the user presses the title-bar close button while `UninstallAsync` is still awaiting. Today `Close()` runs and the window goes away mid-removal. With the new lines, `OnClosing` sees `_isUninstalling == true`, cancels the close, and shows the running notice; the progress step stays on screen. Second, `UninstallAsync` throws with the message "file in use". Today the user sees "Errore durante la disinstallazione: file in use" and the window closes. With the new lines, the same text appears, then `StepConfirm`, `BtnCancel` and `BtnUninstall` are visible again and `TxtProgressMessage` reads the localized `UninstallProgress` value. A second click starts a fresh run.

One thing still has to be checked outside this window. A retry calls `UninstallAsync` against a partially removed installation, and the engine probably tolerates missing files and keys, but that is not established here. The cancel path is unchanged, and `BtnCancel_Click` still closes the window. Once the flag is false after a failure, the close is allowed. The constructor, `RefreshLocalizedLabels` and the drag handler stay as they are, and the unchanged constructor keeps `new UninstallWindow()` in the app startup working. The only new import is `System.ComponentModel` for `CancelEventArgs`.

A test should pin down four things. A close request during a pending uninstall is cancelled and leaves the progress step visible. A failed uninstall leaves the window open on the confirm step with both buttons visible and the progress label reset. A successful run still ends on `StepDone` with `BtnDone` closable. A progress report delivered after completion does not change `TxtProgressMessage`.

@@ -5,6 +5,7 @@
  * success the window switches to the done step; on an exception it shows an error box and closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -14,6 +15,10 @@
 {
     public partial class UninstallWindow : FluentWindow
     {
+        // True while SetupEngine.UninstallAsync is running; the window refuses to close and
+        // ignores a second click on the uninstall button during that time.
+        private bool _isUninstalling;
+
         public UninstallWindow()
         {
             InitializeComponent();
@@ -46,6 +51,20 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-uninstall would leave the program half removed, so every close request
+            // (button, Alt+F4, system menu) is refused and the running notice is shown instead.
+            if (_isUninstalling)
+            {
+                e.Cancel = true;
+                System.Windows.MessageBox.Show(this, SetupLocalization.Current.UninstallRunningNotice, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -53,17 +72,19 @@
 
         private async void BtnUninstall_Click(object sender, RoutedEventArgs e)
         {
-            // Transition views
-            StepConfirm.Visibility = Visibility.Collapsed;
-            StepProgress.Visibility = Visibility.Visible;
-            BtnCancel.Visibility = Visibility.Collapsed;
-            BtnUninstall.Visibility = Visibility.Collapsed;
+            if (_isUninstalling)
+                return;
+
+            _isUninstalling = true;
+            ShowProgressStep();
 
             // Progress<T> created on the UI thread posts each report back to that thread, so the
-            // label can be set safely.
+            // label can be set safely. Reports that arrive after the run has ended are dropped so
+            // they cannot overwrite the restored confirm view or the done view.
             var progress = new Progress<string>(msg =>
             {
-                TxtProgressMessage.Text = msg;
+                if (_isUninstalling)
+                    TxtProgressMessage.Text = msg;
             });
 
             try
@@ -71,17 +92,39 @@
                 await SetupEngine.UninstallAsync(progress);
 
                 // Success
+                _isUninstalling = false;
                 StepProgress.Visibility = Visibility.Collapsed;
                 StepDone.Visibility = Visibility.Visible;
                 BtnDone.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
+                _isUninstalling = false;
+
                 // The error text is fixed here and does not come from SetupLocalization. The
-                // window closes afterwards, so there is no retry.
+                // window then returns to the confirm step so the user can retry or cancel.
                 System.Windows.MessageBox.Show("Errore durante la disinstallazione: " + ex.Message, "Errore Disinstallazione", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                Close();
+                ShowConfirmStep();
             }
+        }
+
+        private void ShowProgressStep()
+        {
+            StepConfirm.Visibility = Visibility.Collapsed;
+            StepProgress.Visibility = Visibility.Visible;
+            BtnCancel.Visibility = Visibility.Collapsed;
+            BtnUninstall.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowConfirmStep()
+        {
+            StepProgress.Visibility = Visibility.Collapsed;
+            StepConfirm.Visibility = Visibility.Visible;
+            BtnCancel.Visibility = Visibility.Visible;
+            BtnUninstall.Visibility = Visibility.Visible;
+
+            // The next attempt starts from the localized progress text, not the last report.
+            TxtProgressMessage.Text = SetupLocalization.Current.UninstallProgress;
         }
 
         private void BtnDone_Click(object sender, RoutedEventArgs e)
